The nonce's completeness check and its loading from a node are harder to follow than they should be. The emptiness test is buried in nested conditionals, and the wrong-tag error sits at the far end of the method, well away from the tag comparison that causes it. Make both easy to read at a glance, with results, errors and loaded values exactly as they are today.

IsSet answers a simple question: do FID and FValue both hold at least one byte? It does so by turning each array into a length through a conditional expression, with null becoming 0, comparing both lengths with 0, and storing the outcome in a local that is returned on the next line. The parentheses outnumber the ideas. LoadFromNode has a different problem. Its whole body lives inside the branch where the tag matches, so the "Wrong Tag Name" error only appears in an else after the loop and after the "Invalid Nonce" check. A reader has to carry the opening condition through all of that to learn what happens when it fails.

For IsSet I want plain null and length tests joined with &&. Short-circuiting guarantees that Length is never read on a null array, which is all the conditional expressions were there for. With a three-byte FID and a null FValue, the present expression works out as 3 > 0 and 0 > 0, so false; the new one passes both FID tests, stops at FValue != null, and is also false. With one byte in each array both forms give true. I considered a small helper for "non-empty array", but with only two fields to test, a single line says it without another member to look up.

For LoadFromNode I reject the wrong tag first and let the normal path run at the method's own indentation. The position of that check matters: it has to stay ahead of Clear, because today a node with the wrong tag throws without disturbing the ID and value already held. Swapping the two would look harmless and would quietly wipe a good nonce. Inside the loop I also fetch each child once into a local, since ANode[i] is otherwise spelled out four times.

I keep the two tag tests as separate ifs, and I keep going to the last child, because a repeated tag currently lets the later child win. Given children with ID {1, 2}, value {9} and then ID {3, 4}, both versions end with ID {3, 4} and value {9}. A node with only an ID child still replaces FID, leaves FValue empty and throws "Invalid Nonce". Loading into temporaries and assigning only on success would avoid that half-loaded state, but it changes what is left after a failure, so it does not belong in a readability cleanup.

Callers should notice nothing: the attestation credential combines IsSet with its own type check, and the response message loads its nonce from a header child, both through unchanged signatures. Tests should pin IsSet for null, empty and filled arrays on each side, a wrong tag leaving earlier contents intact, the repeated-ID case above, and the ID-only node with its message and the state it leaves behind.

@@ -49,8 +49,7 @@
 		{
 			// A null array counts as length zero, so a null or empty ID or value leaves the nonce
 			// unset.
-			bool result = ((((FID) != null) ? ((FID).Length) : (0)) > 0 && (((FValue) != null) ? ((FValue).Length) : (0)) > 0);
-			return result;
+			return FID != null && FID.Length > 0 && FValue != null && FValue.Length > 0;
 		}
 
 		public void SaveToNode(TElKMIPNode ANode)
@@ -67,29 +66,25 @@
 
 		public void LoadFromNode(TElKMIPNode ANode)
 		{
-			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE)) 
+			if (!SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE))
+				throw new EElKMIPError("Wrong Tag Name");
+
+			// Clearing first keeps values from an earlier load from surviving when a child is missing.
+			Clear();
+			// Children with other tags are skipped, and if a tag repeats, the last child wins.
+			for (int i = 0; i <= (ANode.ChildNodesCount - 1); i++)
 			{
-				// Clearing first keeps values from an earlier load from surviving when this node
-				// lacks one of the children.
-				Clear();
-				// Children with other tags are skipped, and if a tag repeats, the last child with
-				// that tag wins.
-				for (int i = 0; i <= (ANode.ChildNodesCount - 1); i++)
-				{
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE_ID))
-						FID = SBBufferUtils.__Global.CloneArray(ANode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE_VALUE))
-						FValue = SBBufferUtils.__Global.CloneArray(ANode[i].ValueAsByteArray);
-				}
+				TElKMIPNode child = ANode[i];
+				if (SBBufferUtils.__Global.CompareContent(child.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE_ID))
+					FID = SBBufferUtils.__Global.CloneArray(child.ValueAsByteArray);
+				if (SBBufferUtils.__Global.CompareContent(child.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_NONCE_VALUE))
+					FValue = SBBufferUtils.__Global.CloneArray(child.ValueAsByteArray);
+			}
 
-				// For example, a node with only an ID child replaces FID, leaves FValue empty and
-				// then throws, so the object stays partly loaded.
-				if (this.IsSet() == false)
-					throw new EElKMIPError("Invalid Nonce");
-
-			}
-			else
-				throw new EElKMIPError("Wrong Tag Name");
+			// For example, a node with only an ID child replaces FID, leaves FValue empty and
+			// then throws, so the object stays partly loaded.
+			if (this.IsSet() == false)
+				throw new EElKMIPError("Invalid Nonce");
 		}
 
 		public void Assign(TElKMIPNonce Source )
